The extent summary drops a status row entirely when its count is zero. A reader who sees no open row cannot tell "nothing open" from "not shown", and summaries placed together have rows in different positions. Let whoever creates a summary choose to keep all three status rows. A status with nothing in it should then read as a count of zero, using the existing plural wording, and look dimmed beside the rows that have items. The choice must hold when the same summary is refreshed. Without it, summaries must look as they do now.

Each of the three status rows follows the same pattern today: its stack layout is hidden, and only if the count is above zero is it made visible and its label filled. So a zero is expressed purely by absence. That is compact, but the reader has to know that three statuses exist and work out which one is missing. When all three counts are zero, no status row is left at all.

The control is created in the ControlPlanItemDetails popup, where new instances are added to ExtentDetailsStackLayout from an indexed collection of extents. Several summaries therefore probably sit one after another, and that is where the missing rows hurt most: the second row is open in one summary and completed in the next. That creation passes only the extent, so it has to keep compiling and keep the compact look. Keeping empty rows must be something a caller asks for.

I put the choice on the constructor as an optional showEmptyStatuses argument that defaults to false, and keep it in a readonly field. The obvious alternative is an extra argument on UpdateDetails, but that method exists to refresh the same instance with new values, and every refresh would then have to repeat the choice. One forgotten argument would make rows vanish midway through the control's life. A settable property has a different drawback: changing it after construction would need the last extent remembered and drawn again, which nothing here calls for. The field must be assigned before the constructor calls UpdateDetails, or the first fill would ignore it. It can still come after InitializeComponent, so the comment saying that call must run first stays true.

The visibility decision moves into one small helper, UpdateRowVisibility, which takes the row and whether it has items, applies the rule and returns whether the row is shown. Repeating the new condition and the dimming in three blocks would invite them to drift apart. I leave the label texts where they are, because the translation keys differ per status and are easier to follow as literals beside their T() calls. The helper takes a VisualElement, which is all that IsVisible and Opacity need, and a bool, so it assumes nothing about the numeric type of the counts.

Take an extent with 3 planned, 0 open and 1 completed. Under the present lines the planned row shows the plural text with 3 in it, the open row is hidden, and the completed row shows the text for "1 completed". The new lines give the same result when the option is left out. With it on, the open row is visible too, its label is the "{0} open (plural)" text filled with 0, and its opacity is 0.4, while the other two rows are at 1. With all counts at zero, the present lines show no rows; the option gives three dimmed ones.

The text for zero needs no new translation key. The existing conditional picks the singular key only for exactly 1, so 0 already falls through to the plural format once the block is entered. A language that treats zero as singular might read slightly oddly, but that is a limit of having two keys and I would not widen the change for it. The comment beside the planned text says any larger count uses the plural key, which is no longer the whole story, so it has to mention zero. The summary on UpdateDetails, which promises that a zero count hides the row, needs the exception as well.

Refreshing is the case to get right for dimming. If open goes from 0 to 2 on the same instance, the row must return to full opacity, so the helper writes Opacity both ways on every call. It does so only when the option is on: a default instance never has its opacity touched, so any value the layout might set is respected. Visibility is now assigned once instead of being switched off and on again, with the same end state.

Tests should pin down the default first: with counts 3, 0 and 1 the open row is invisible, and refreshing to a zero hides a row that was visible. With the option on, I would check that all three rows are visible, that the zero row carries the plural text with 0 and the lower opacity, and that refreshing from 0 to 1 gives the singular text at opacity 1. A refresh back to 0 should dim the row again, not hide it. The controls probably need a Xamarin.Forms test setup to be created at all, which still has to be checked.

@@ -15,17 +15,43 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ExtentDetails : Grid
 	{
-		public ExtentDetails (APP_ControlPlanItemExtent controlPlanItemExtent)
+		private const double EmptyRowOpacity = 0.4;
+
+		private readonly bool _showEmptyStatuses;
+
+		/// <summary>
+		/// With showEmptyStatuses set, a status row whose count is zero stays visible but dimmed.
+		/// The choice holds for every later call to UpdateDetails.
+		/// </summary>
+		public ExtentDetails (APP_ControlPlanItemExtent controlPlanItemExtent, bool showEmptyStatuses = false)
 		{
 			// This must run first, since UpdateDetails writes to the named elements it creates.
 			InitializeComponent ();
 
+			_showEmptyStatuses = showEmptyStatuses;
 			UpdateDetails(controlPlanItemExtent);
 		}
 
 		/// <summary>
+		/// Shows or hides one status row and returns whether it is shown.
+		/// </summary>
+		private bool UpdateRowVisibility(VisualElement statusRow, bool hasItems)
+		{
+			var isShown = hasItems || _showEmptyStatuses;
+			statusRow.IsVisible = isShown;
+
+			// Set both ways, so that a dimmed row recovers when a refresh brings items.
+			if (_showEmptyStatuses)
+			{
+				statusRow.Opacity = hasItems ? 1 : EmptyRowOpacity;
+			}
+
+			return isShown;
+		}
+
+		/// <summary>
 		/// Each row is shown only when its count is above zero, so calling this again with a
-		/// zero count hides that row.
+		/// zero count hides that row, unless the control was created to show empty statuses.
 		/// </summary>
 		public void UpdateDetails(APP_ControlPlanItemExtent controlPlanItemExtent)
 		{
@@ -37,29 +63,20 @@
 			OpenIconImage.SetTintColor(Color.FromHex("#checklist open".T().Replace("0x", "#")));
 			CompletedIconImage.SetTintColor(Color.FromHex("#checklist closed".T().Replace("0x", "#")));
 
-			PlannedStackLayout.IsVisible = false;
-			if (controlPlanItemExtent.PlannedCount > 0)
+			if (UpdateRowVisibility(PlannedStackLayout, controlPlanItemExtent.PlannedCount > 0))
 			{
-				PlannedStackLayout.IsVisible = true;
-
-				// A count of 1 uses its own singular key. Any larger count fills "{0}" in the
-				// plural key, so 3 gives the plural text with 3 in it.
+				// A count of 1 uses its own singular key. Any other count, zero included, fills
+				// "{0}" in the plural key, so 3 gives the plural text with 3 in it.
 				PlannedLabel.Text = controlPlanItemExtent.PlannedCount == 1 ? "1 planned".T() : string.Format("{0} planned (plural)".T(), controlPlanItemExtent.PlannedCount);
 			}
-			OpenStackLayout.IsVisible = false;
-			if (controlPlanItemExtent.OpenCount > 0)
+			if (UpdateRowVisibility(OpenStackLayout, controlPlanItemExtent.OpenCount > 0))
 			{
-				OpenStackLayout.IsVisible = true;
-
 				var openText = controlPlanItemExtent.OpenCount == 1 ? "1 open".T() : string.Format("{0} open (plural)".T(), controlPlanItemExtent.OpenCount);
 
 				OpenLabel.Text = openText;
 			}
-			CompletedStackLayout.IsVisible = false;
-			if (controlPlanItemExtent.ClosedCount > 0)
+			if (UpdateRowVisibility(CompletedStackLayout, controlPlanItemExtent.ClosedCount > 0))
 			{
-				CompletedStackLayout.IsVisible = true;
-
 				var completedText = controlPlanItemExtent.ClosedCount == 1 ? "1 completed".T() : string.Format("{0} completed (plural)".T(), controlPlanItemExtent.ClosedCount);
 
 				CompletedLabel.Text = completedText;
